The champion HUD repeats itself in its ability slots and its selected-actor panel. The rules for which spell appears in which slot are written out in full both when the champion is bound and after a spell swap, so the two can drift apart. Closing the actor panel is split in a similar way: switching actors does part of the cleanup itself and then does it again. Each rule should live in one place. What the player sees must not change; the only accepted difference is that visibility tracking ends as soon as the panel closes.

Two parts of this HUD say the same thing more than once: filling the ability slots, and releasing the actor shown in the info panel. Neither is broken for the player today. The cost is in maintenance, because a change to one copy of a rule has to be remembered in the other, and nothing in the code ties them together.

The slot rule is the larger case. InitializeChampionAbilities has a loop that empties every UI slot when there is no enabled caster, and a second loop that maps casting slot i onto UI slot i. RefreshSpellSlots contains both loops again. The mapping test is even written in opposite senses: one copy asks whether i is past the end or the casting slot is null, the other asks whether i is inside the range and the slot is not null. They are equivalent, but a reader has to work that out.

I see that there are really only two questions here: is there an enabled caster, and what goes into UI slot i. The emptying loop is just the mapping loop with the answer to the first question being no. So I fold both loops into FillAbilitySlots, where an absent or disabled caster makes every non-null UI slot take the empty branch. HasEnabledCaster holds the first question, since both callers still need it for something other than the slots.

Those other needs are the reason I do not simply have one method call the other. InitializeChampionAbilities subscribes SetCasting, SpawnCooldownMessage and RefreshSpellSlots to the caster. If a swap went back through it, each swap would add those handlers again, and a later cast would run SetCasting several times. RefreshSpellSlots, for its part, ends with UpdateKeyBindingsGraphics, which binding does not call at that point. A shared helper that touches only the slots keeps these duties apart.

Ordering matters a little. At present the subscriptions come before the slots are filled, and I keep it that way rather than filling first and returning early. In RefreshSpellSlots the early return also skips the key label refresh when the caster is missing or disabled. I therefore guard UpdateKeyBindingsGraphics with HasEnabledCaster, instead of letting it run every time, which would be tidier but would be a change.

Take four UI slots and a caster with three filled casting slots. Today, indices 0 to 2 receive their BaseCasteable, and index 3 fails the length check and receives null. In FillAbilitySlots, hasCaster is true, indices 0 to 2 pass all three conditions, and index 3 fails i < 3 and receives null. With the same UI and a disabled caster, the present code runs the emptying loop and sets four nulls; the new loop finds hasCaster false for every index and sets the same four nulls. Because hasCaster is tested first, castingSlots is never read on a missing caster.

The info panel has the second repetition. When ShowActorInfo replaces an actor, it calls UnsuscribeEventsToActor, stops the visibility coroutine, and then calls HideActorInfo, which releases the events itself, as its own comment says. The second removal of handlers that are already gone is harmless in C#, but it leaves two places that each look responsible for the cleanup. The refusal branch, for a champion without an icon, the player's own champion or a dead actor, then calls HideActorInfo once more.

The root of this is that HideActorInfo does not do the whole job: it leaves the coroutine alone. Today the handle is only stopped on the path that switches actors, while any other closing relies on the loop condition to end it. I move the stop into HideActorInfo and clear the handle there. ShowActorInfo can then call it once, before checking whether the new actor may be shown, and the refusal branch only has to return.

That gives one small difference in timing. When the selected actor dies, the coroutine now stops at once instead of waking on a later frame, finding no actor and leaving. Nothing on screen depends on that, because the panel is already inactive and the loop checks _actorInfo before it touches the alpha. It also covers a narrow case: if another actor is selected before the old coroutine wakes, the old loop would find the new actor and carry on beside the new one. I place the stop ahead of the null check so that it also happens when the held actor has already been destroyed.

Calling HideActorInfo without a previous actor is safe. It deactivates the panel, finds no coroutine to stop, and returns at the null check. If the new actor is acceptable, the panel is activated again further on in the same call. Selecting the actor already shown still never reaches this point, because the test of _actorInfo against actor stays around it.

The loop in UpdateMinionVisibilityCoroutine writes one decision as two mirrored branches, each with its own null test. I read the handler once and compare the wanted hidden state with whether alpha is currently 0. I considered assigning 0 or 1 every frame, which is shorter, but it is not the same. If the CanvasGroup had an alpha of 0.5 and the health bar were not forced invisible, the present code would leave 0.5 in place, and a plain assignment would turn it into 1. The comparison gives false against false there and writes nothing.

The other alpha cases match as well. From 0 with the health bar allowed, the wanted state is false and the current one true, so it becomes 1. From 1 with it forced invisible, it becomes 0. Without a handler, nothing is written. UpdateMinionHealth has a smaller repetition: it sets the fill, then sets the same fill again if health is above 0. With health 300 and a fraction of 0.5, both assignments write 0.5, so one is enough. With health 0, the fill is written once and the panel closes, and testing for health <= 0 keeps exactly that.

The comments need care too. The summary on minionVisibilityCoroutine names ShowActorInfo as the method that stops it, and the remark beside StartCoroutine says that clearing _actorInfo is what ends the loop. Both have to point at HideActorInfo, though the loop condition stays useful for an actor that is destroyed. For callers there is nothing to adjust: the public methods keep their names and signatures, and RoundsTModule, which uses OnCountdownEnd and StopCountdown on this HUD, goes through neither of the reworked paths.

For tests, I would pin the slot contents for a caster with fewer casting slots than UI slots, for a null entry in the middle, and for a disabled caster, both at binding and after a swap, and also that key labels are left alone when the caster is disabled. For the panel, I would check that switching from one actor to another leaves only the second one updating the health text, that choosing a dead actor closes the panel, and that an intermediate alpha survives while the health bar is allowed.

@@ -95,7 +95,7 @@
     public TMP_Text actorHealthText;
     /// <summary>
     /// Handle of the coroutine that keeps the info panel's visibility in step with the selected
-    /// actor, kept so that ShowActorInfo can stop it when the selection changes.
+    /// actor, kept so that HideActorInfo can stop it when the panel closes.
     /// </summary>
     private Coroutine minionVisibilityCoroutine;
     /// <summary>
@@ -273,62 +273,34 @@
 
     void InitializeChampionAbilities(SpellCasterManager spellCasterManager)
     {
-        // Without an enabled caster, every UI slot is emptied and no cast events are subscribed.
-        if (!spellCasterManager || !spellCasterManager.enabled)
-        {
-            for (int i = 0; i < abilitySlots.Length; i++)
-            {
-                if (abilitySlots[i] != null)
-                {
-                    abilitySlots[i].SetCasteable(null);
-                }
-            }
-            return;
-        }
-        spellCasterManager.OnStartingToCastEvent += SetCasting;
-        spellCasterManager.OnFailedToCastCooldown += SpawnCooldownMessage;
-        spellCasterManager.OnSpellsSwapped += RefreshSpellSlots;
-        // UI slot i shows casting slot i. With four UI slots and three casting slots, the fourth
-        // UI slot is set empty; null UI slots are skipped.
-        for (var i = 0; i < abilitySlots.Length; i++)
-        {
-            if(abilitySlots[i] == null)
-                continue;
-
-            if (i >= spellCasterManager.castingSlots.Length || spellCasterManager.castingSlots[i] == null)
-            {
-                abilitySlots[i].SetCasteable(null);
-            }
-            else
-            {
-                abilitySlots[i].SetCasteable(spellCasterManager.castingSlots[i].BaseCasteable);
-            }
-        }
-    }
-
-    void RefreshSpellSlots()
-    {
-        // Runs after a spell swap. It repeats the slot mapping from the caster currently on the
-        // champion, then refreshes the key labels for the new contents.
-        SpellCasterManager spellCasterManager = _championController.GetComponent<SpellCasterManager>();
-        if (!spellCasterManager || !spellCasterManager.enabled)
-        {
-            for (int i = 0; i < abilitySlots.Length; i++)
-            {
-                if (abilitySlots[i] != null)
-                {
-                    abilitySlots[i].SetCasteable(null);
-                }
-            }
-            return;
-        }
-
+        // Without an enabled caster, no cast events are subscribed.
+        if (HasEnabledCaster(spellCasterManager))
+        {
+            spellCasterManager.OnStartingToCastEvent += SetCasting;
+            spellCasterManager.OnFailedToCastCooldown += SpawnCooldownMessage;
+            spellCasterManager.OnSpellsSwapped += RefreshSpellSlots;
+        }
+        FillAbilitySlots(spellCasterManager);
+    }
+
+    private static bool HasEnabledCaster(SpellCasterManager spellCasterManager)
+    {
+        return spellCasterManager && spellCasterManager.enabled;
+    }
+
+    /// <summary>
+    /// Shows casting slot i in UI slot i. UI slots without a matching casting slot are set empty,
+    /// as are all of them when there is no enabled caster; null UI slots are skipped.
+    /// </summary>
+    private void FillAbilitySlots(SpellCasterManager spellCasterManager)
+    {
+        bool hasCaster = HasEnabledCaster(spellCasterManager);
         for (int i = 0; i < abilitySlots.Length; i++)
         {
             if (abilitySlots[i] == null)
                 continue;
 
-            if (i < spellCasterManager.castingSlots.Length && spellCasterManager.castingSlots[i] != null)
+            if (hasCaster && i < spellCasterManager.castingSlots.Length && spellCasterManager.castingSlots[i] != null)
             {
                 abilitySlots[i].SetCasteable(spellCasterManager.castingSlots[i].BaseCasteable);
             }
@@ -337,8 +309,18 @@
                 abilitySlots[i].SetCasteable(null);
             }
         }
-
-        UpdateKeyBindingsGraphics();
+    }
+
+    void RefreshSpellSlots()
+    {
+        // Runs after a spell swap. It refills the slots from the caster currently on the champion,
+        // then, if that caster is enabled, refreshes the key labels for the new contents.
+        SpellCasterManager spellCasterManager = _championController.GetComponent<SpellCasterManager>();
+        FillAbilitySlots(spellCasterManager);
+        if (HasEnabledCaster(spellCasterManager))
+        {
+            UpdateKeyBindingsGraphics();
+        }
     }
 
     public BuffIconUI AddBuff(Sprite icon, string text = null)
@@ -415,24 +397,13 @@
         // subscribed twice.
         if(_actorInfo != actor)
         {
-            // Releases the previous actor: its events, its visibility coroutine and the panel.
-            if (_actorInfo)
-            {
-                UnsuscribeEventsToActor();
-                if (minionVisibilityCoroutine != null)
-                {
-                    StopCoroutine(minionVisibilityCoroutine);
-                }
-
-
-                HideActorInfo();
-            }
+            // Releases the previous actor, if any: its events, its visibility coroutine and the panel.
+            HideActorInfo();
 
             // No panel is shown while the champion has no icon, for the player's own champion, or
             // for a dead actor.
             if (championImage.sprite == null || actor == _championController || actor.GetState() == ActorStates.Dead)
             {
-                HideActorInfo();
                 return;
             }
 
@@ -450,8 +421,8 @@
             SuscribeEventsToActor();
 
             panelActorInfo.SetActive(true);
-            // The coroutine loops only while _actorInfo is set, so HideActorInfo clearing it also
-            // ends the loop.
+            // The coroutine runs until HideActorInfo stops it; it also ends by itself once the
+            // actor is destroyed.
             minionVisibilityCoroutine = StartCoroutine(UpdateMinionVisibilityCoroutine());
         }
         
@@ -474,8 +445,14 @@
 
     public void HideActorInfo()
     {
-        // The panel is hidden even when no actor is set; events are released only when one is.
+        // The panel is hidden and its coroutine stopped even when no actor is set; events are
+        // released only when one is.
         panelActorInfo.SetActive(false);
+        if (minionVisibilityCoroutine != null)
+        {
+            StopCoroutine(minionVisibilityCoroutine);
+            minionVisibilityCoroutine = null;
+        }
         if (_actorInfo == null)
         {
             return;
@@ -494,17 +471,13 @@
         {
             // Each frame, alpha switches between 0 and 1 to follow ForcedInvisibilityHealthBar; an
             // actor without a VisibilityHandler leaves the alpha unchanged.
-            if(group.alpha == 0)
+            var visibilityHandler = _actorInfo.VisibilityHandler;
+            if (visibilityHandler != null)
             {
-                if (_actorInfo.VisibilityHandler != null && !_actorInfo.VisibilityHandler.ForcedInvisibilityHealthBar)
+                bool hidden = visibilityHandler.ForcedInvisibilityHealthBar;
+                if (hidden != (group.alpha == 0))
                 {
-                    group.alpha = 1;
-                }
-            }else
-            {
-                if (_actorInfo.VisibilityHandler != null && _actorInfo.VisibilityHandler.ForcedInvisibilityHealthBar)
-                {
-                    group.alpha = 0;
+                    group.alpha = hidden ? 0 : 1;
                 }
             }
             yield return null;
@@ -518,11 +491,7 @@
         actorHealthText.text = string.Format("{0} / {1}", health, _actorInfo.GetMaxHealth());
         actorHealthBar.fillAmount = decimalPercentage;
         // At 0 health or below, the panel closes and the actor is released.
-        if (health > 0)
-        {
-            actorHealthBar.fillAmount = decimalPercentage;
-        }
-        else
+        if (health <= 0)
         {
             HideActorInfo();
         }
